The totals in MarriageManager are spelled out several times over. The rule for adding two sets of string-valued stat bonuses stands five times across GetBattleMap, GetNextBattleMap and GetPointBattleMap, the walk over the point types stands three times, and the sum of points granted by the ring levels stands in both InitRingInfo and ResetPoint. A rule changed in one place and missed in another would make the current stats, the upgrade preview and the point counts disagree. Each rule should exist once. Callers must get exactly what they get today: same keys, order, values, log messages and exceptions.

The three battle-map methods answer closely related questions. GetBattleMap gives the ring bonus at the current level plus the point bonuses, GetNextBattleMap gives the same with the ring one level higher, and GetPointBattleMap gives the point bonuses alone. None of them builds on another today. Each carries its own loops, and the first two carry two loops each.

The heart of all those loops is one small rule: if the key is already in the result, parse both strings as integers, add them and store the sum as a string; otherwise store the incoming string as it is. That rule stands five times, differing only in variable names. The loop around it, which visits every id in mPointLevelConfigs, skips a null config and merges battlePorpDic_, stands three times.

The point total has the same trouble on a smaller scale. InitRingInfo adds addPropPoint_ for ring levels 0 to mRingLevel inclusive, and ResetPoint does the same with a comment saying that it counts as InitRingInfo does. A comment that promises two loops agree is a sign that there should be one loop. If the bound changed in only one of them, a reset would hand back a different number of points from the one a fresh fetch computes.

I treat both as one piece of work because they share a cause: totals derived from the two config tables are written out wherever they are needed. The most likely way for this to go wrong is quiet. Suppose someone changes how shared keys are combined in GetBattleMap and forgets GetNextBattleMap. The preview of a ring upgrade then no longer compares like with like, and nothing fails loudly.

For the merge I want one private static method, AddBattleProps, which takes the running total and a set of bonuses and changes the total in place. It needs no manager state, so static fits. I type the second parameter as an enumerable of string pairs, because the method only walks it. A Dictionary of strings passes straight in, and the running total stays a Dictionary because it needs lookup and assignment.

For the walk over point types I do not need another helper, since GetPointBattleMap already is that walk. GetBattleMap and GetNextBattleMap can merge the ring part first and then merge the result of GetPointBattleMap. Both make that call inside their own isMarried branch, so the marriage check inside GetPointBattleMap passes again and returns the filled map.

I considered going further and giving the first two methods a shared body with the ring level as a parameter. After the merge is pulled out, what remains of each is a few lines that fetch the ring bonus and two calls. A third method would save little and hide which ring level each one uses, so I leave those opening lines as they are.

Grouping the point bonuses before adding them to the ring changes the order of the additions, so I check that it cannot change a result. Take a ring with atk 10, one point type with atk 5 and another with atk 2 and def 3. Today the total goes 10, 15, 17 for atk, and def arrives as 3. With the new lines the point map is first atk 7 and def 3, and merging it into the ring part gives atk 17 and def 3. Integer addition groups freely, even if it wraps.

Raw strings deserve the same care. A value whose key appears in only one source is copied without parsing, so a lone "05" stays "05" today. It still does, because it is copied once into the point map and once more into the result. As soon as a second source shares the key, both ways parse and reformat it. A value that is not an integer still throws only when its key is shared, since neither route parses a lone value.

Key order matters too, because ShowPropCtr walks the result of GetBattleMap, probably to lay out rows. If the ring has hp and the point types bring def and then atk, the keys are inserted as hp, def, atk now. In the new form the point map is built as def, atk and merged after hp, which inserts them in the same sequence. That is why the ring has to go in first, and why starting from the point map and adding the ring afterwards would be wrong.

Log output stays level as well. Missing point levels are met once per walk, and each battle-map call still performs exactly one walk, after the ring lookup. A type with no row at its current level is skipped by the same null check. The lookup through mPointsLevel still needs a seeded level for every configured id, so I move the comment that explains this to GetPointBattleMap, where the only remaining walk lives.

For the grant I add a private method, AddGrantedPoints, which adds each level's points straight onto mRemainPoint. Returning a sum would read a little more neatly, but the present loops add onto the property step by step, so a missing ring config throws with the partial amount already stored. Keeping the accumulation on the property leaves even that case alone. Both callers set mRemainPoint to 0 beforehand, and the comment on the reset in InitRingInfo, about a repeated fetch not adding the points twice, stays true. The warning about the KeyNotFoundException moves to the new method.

With levels 0 and 1 granting 2 and 3 and mRingLevel at 1, InitRingInfo adds 5 today and then subtracts the point levels, so levels 1 and 2 leave 2. ResetPoint sets the levels to 0 and arrives at 5. The new lines give the same 2 and 5, now through one loop. RingPointItemCtr lowers mRemainPoint itself when it raises a level, so I must not turn the property into a computed value; it stays a stored number that callers can change.

Tests should pin the results rather than the helpers. One case with a key shared by the ring and two point types would check the sums in all three maps, and another would compare key order. A lone oddly formatted value should come back untouched, an unmarried player should get empty maps, and a ring level with no config should leave only the point bonuses. For the points, fetching twice and then resetting should give the spent-adjusted total both times and the full grant at the end.

@@ -355,13 +355,7 @@
                     EventNotificationCenter.GetInstance().Broadcast<int>("open_button", 10117);
                     EventNotificationCenter.GetInstance().Broadcast<int>("close_button", 10125);
                 }
-                // The loop is inclusive and reads each level through the indexer. A ring config
-                // must exist for every level from 0 to mRingLevel, or a KeyNotFoundException is
-                // thrown. mRingLevel 2 sums levels 0, 1 and 2.
-                for (int i = 0; i <= mRingLevel; i++)
-                {
-                    mRemainPoint += mRingLevelConfigs[i].addPropPoint_;
-                }
+                AddGrantedPoints();
                 // Each point level spent is taken away from the grant, one point per level.
                 foreach (int id in mPointLevelConfigs.Keys)
                 {
@@ -411,6 +405,25 @@
                 BJDebug.LogCR("取附加属性类型：" + type + "等级：" + level + " 配置为空");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds every bonus to total. A key already in total gets the integer sum of both values;
+        /// a new key keeps its value string as it is.
+        /// </summary>
+        private static void AddBattleProps(Dictionary<string, string> total, IEnumerable<KeyValuePair<string, string>> bonuses)
+        {
+            foreach (KeyValuePair<string, string> data in bonuses)
+            {
+                if (total.ContainsKey(data.Key))
+                {
+                    total[data.Key] = (int.Parse(total[data.Key]) + int.Parse(data.Value)).ToString();
+                }
+                else
+                {
+                    total[data.Key] = data.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -429,17 +442,45 @@
                 Dictionary<string, string> ringAddDic = new Dictionary<string, string>();
                 if (GetRingLevelConfig(mRingLevel) != null)
                     ringAddDic = GetRingLevelConfig(mRingLevel).battlePorpDic_;
-                foreach (var data in ringAddDic)
-                {
-                    if (battleMap.ContainsKey(data.Key))
-                    {
-                        battleMap[data.Key] = (int.Parse(battleMap[data.Key]) + int.Parse(data.Value)).ToString();
-                    }
-                    else
-                    {
-                        battleMap[data.Key] = data.Value;
-                    }
-                }
+                // The ring goes in first, so its keys stay ahead of the point keys.
+                AddBattleProps(battleMap, ringAddDic);
+                AddBattleProps(battleMap, GetPointBattleMap());
+                return battleMap;
+            }
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// 根据升级婚戒升级后的等级综合加成属性
+        /// </summary>
+        public Dictionary<string, string> GetNextBattleMap()
+        {
+            // Same merge as GetBattleMap, except the ring part uses mRingLevel + 1 while the point
+            // levels stay current. At the top ring level the ring part is empty (and logged), so
+            // only the point bonuses remain.
+            if (isMarried)
+            {
+                Dictionary<string, string> nextBattleMap = new Dictionary<string, string>();
+                Dictionary<string, string> nextRingAdd = new Dictionary<string, string>();
+                if(GetRingLevelConfig(mRingLevel + 1) != null)
+                    nextRingAdd = GetRingLevelConfig(mRingLevel + 1).battlePorpDic_;
+                AddBattleProps(nextBattleMap, nextRingAdd);
+                AddBattleProps(nextBattleMap, GetPointBattleMap());
+
+                return nextBattleMap;
+            }
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// 羽毛升级部分加成属性
+        /// </summary>
+        public Dictionary<string, string> GetPointBattleMap()
+        {
+            // Only the point-property part of GetBattleMap, without the ring bonus.
+            if (isMarried)
+            {
+                Dictionary<string, string> battleMap = new Dictionary<string, string>();
                 foreach (int key in mPointLevelConfigs.Keys)
                 {
                     // The indexer needs a seeded level for every configured id, which InitRingInfo
@@ -447,94 +488,7 @@
                     // getter logs it.
                     if (GetRingPointPropLevelConfig(key, mPointsLevel[key]) == null)
                         continue;
-                    foreach (KeyValuePair<string,string> data in GetRingPointPropLevelConfig(key, mPointsLevel[key]).battlePorpDic_)
-                    {
-                        if (battleMap.ContainsKey(data.Key))
-                        {
-                            battleMap[data.Key] = (int.Parse(battleMap[data.Key]) + int.Parse(data.Value)).ToString();
-                        }
-                        else
-                        {
-                            battleMap[data.Key] = data.Value;
-                        }
-                    }
-                }
-                return battleMap;
-            }
-            return new Dictionary<string, string>();
-        }
-
-        /// <summary>
-        /// 根据升级婚戒升级后的等级综合加成属性
-        /// </summary>
-        public Dictionary<string, string> GetNextBattleMap()
-        {
-            // Same merge as GetBattleMap, except the ring part uses mRingLevel + 1 while the point
-            // levels stay current. At the top ring level the ring part is empty (and logged), so
-            // only the point bonuses remain.
-            if (isMarried)
-            {
-                Dictionary<string, string> nextBattleMap = new Dictionary<string, string>();
-                Dictionary<string, string> nextRingAdd = new Dictionary<string, string>();
-                if(GetRingLevelConfig(mRingLevel + 1) != null)
-                    nextRingAdd = GetRingLevelConfig(mRingLevel + 1).battlePorpDic_;
-                foreach (KeyValuePair<string, string> data in nextRingAdd)
-                {
-                    if (nextBattleMap.ContainsKey(data.Key))
-                    {
-                        nextBattleMap[data.Key] = (int.Parse(nextBattleMap[data.Key]) + int.Parse(data.Value)).ToString();
-                    }
-                    else
-                    {
-                        nextBattleMap[data.Key] = data.Value;
-                    }
-                }
-                foreach (int key in mPointLevelConfigs.Keys)
-                {
-                    if (GetRingPointPropLevelConfig(key, mPointsLevel[key]) == null)
-                        continue;
-                    foreach (KeyValuePair<string,string> data in GetRingPointPropLevelConfig(key, mPointsLevel[key]).battlePorpDic_)
-                    {
-                        if (nextBattleMap.ContainsKey(data.Key))
-                        {
-                            nextBattleMap[data.Key] = (int.Parse(nextBattleMap[data.Key]) + int.Parse(data.Value)).ToString();
-                        }
-                        else
-                        {
-                            nextBattleMap[data.Key] = data.Value;
-                        }
-                    }
-                }
-
-                return nextBattleMap;
-            }
-            return new Dictionary<string, string>();
-        }
-
-        /// <summary>
-        /// 羽毛升级部分加成属性
-        /// </summary>
-        public Dictionary<string, string> GetPointBattleMap()
-        {
-            // Only the point-property part of GetBattleMap, without the ring bonus.
-            if (isMarried)
-            {
-                Dictionary<string, string> battleMap = new Dictionary<string, string>();
-                foreach (int key in mPointLevelConfigs.Keys)
-                {
-                    if (GetRingPointPropLevelConfig(key, mPointsLevel[key]) == null)
-                        continue;
-                    foreach (KeyValuePair<string,string> data in GetRingPointPropLevelConfig(key, mPointsLevel[key]).battlePorpDic_)
-                    {
-                        if (battleMap.ContainsKey(data.Key))
-                        {
-                            battleMap[data.Key] = (int.Parse(battleMap[data.Key]) + int.Parse(data.Value)).ToString();
-                        }
-                        else
-                        {
-                            battleMap[data.Key] = data.Value;
-                        }
-                    }
+                    AddBattleProps(battleMap, GetRingPointPropLevelConfig(key, mPointsLevel[key]).battlePorpDic_);
                 }
                 return battleMap;
             }
@@ -575,7 +529,15 @@
                 mPointsLevel[key] = 0;
             }
             mRemainPoint = 0;
-            // As InitRingInfo counts them: the points of ring levels 0 to the current one.
+            AddGrantedPoints();
+        }
+
+        /// <summary>
+        /// Adds the points of ring levels 0 to mRingLevel, both included, to mRemainPoint. Each of
+        /// those levels needs a ring config, or a KeyNotFoundException is thrown.
+        /// </summary>
+        private void AddGrantedPoints()
+        {
             for (int i = 0; i <= mRingLevel; i++)
             {
                 mRemainPoint += mRingLevelConfigs[i].addPropPoint_;
